When a wait with the ball is resolved in a single call and a late shot is triggered, the wait is shortened to leave 1.5 seconds for that shot. If the shot clock and the quarter clock are both running short, only the shot clock is respected. The wait can then use up the quarter's last moments, or even outlast the quarter, so the shot has no time left. The shortened wait should leave the margin on whichever clock ends first. Results when only one clock is short must stay as they are.

The fast path cuts a wait so that a shot still fits before a clock runs out. It tests Horloge24 first: if the time left after the earlier action and this one falls below TEMPS_OPERATION_1500, the tick count is recomputed from Horloge24 alone. QuartTempsTime is looked at only in the else branch, when the shot clock has not asked for a cut. That order is harmless while a single clock is short, but wrong when both are and the quarter is the one closer to its end.

Take a tick of 40 ms, a margin of 1500 ms, no earlier action and a wait of 50 ticks, so 2000 ms. With Horloge24 at 3300 and QuartTempsTime at 1700, the first test sees 3300 - 2000 = 1300, which is below 1500, and computes (3300 - 1500) / 40 = 45 ticks. That is 1800 ms of waiting in a quarter that has 1700 ms left. The margin is kept on the shot clock and the quarter is already over when the shot should start.

The cause is that the two conditions are treated as alternatives while they are really two limits that must both hold. The limit that binds is always the clock with the least time remaining, since the same earlier duration, the same action duration and the same margin apply to each. So I take the smaller of the two remaining times once and run a single test and a single computation on it. With the values above the remaining time is 1700, the test gives -300, and the new count is (1700 - 1500) / 40 = 5 ticks. The wait lasts 200 ms and leaves 1500 ms in the quarter and 3100 ms on the shot clock.

Swapping the order of the two branches would be shorter, but it only moves the fault: with the quarter tested first, a shot clock that is shorter still would be ignored in the same way. Computing both cuts and keeping the lower count would also work, but it repeats the division and the margin for no gain. Comparing the times before the division says directly what matters, and it leaves one formula to maintain.

The cases with one short clock keep their result. With Horloge24 at 2700 and QuartTempsTime at 60000, the present lines give (2700 - 1500) / 40 = 30 ticks, and the smaller remaining time is again 2700, so the new lines give 30 as well. If only the quarter asks for a cut, it is necessarily the smaller value, because the shot clock is still at or above the threshold that the quarter misses. When neither clock asks for one, the smaller value passes the test too, and the existing else branch with its redraw is reached as before. I also keep the strict comparison and the rounding of Convert.ToInt32, so a count that is not whole can still eat up to half a tick of the margin.

A clock that has already lost the margin gives a negative count. With Horloge24 at 3000 and QuartTempsTime at 1400, the present lines allow 38 ticks, or 1520 ms, which again outlasts the quarter. The new computation gives -2.5 before rounding. The method has to keep bringing zero or negative counts up to one tick after this point, and I state that dependency in the comment beside the computation.

The smaller remaining time goes into a small private method that subtracts the earlier duration from each clock and returns the minimum. The public signature does not move. What a caller can notice is a lower value in duree_de_l_action_en_ticks when both clocks are short and the quarter is the tighter one, so I describe that on the parameter and in the file's opening comment. ReceptionPasse builds a wait of 400 ms without setting IsAttenteStricte, so it is probably among the waits that can meet this case, whereas many other uses ask for a strict wait.

A test should pin the pair 3300 and 1700 with 50 ticks and expect 5, then swap the two clock values and expect 5 again, which proves that neither clock has priority. The case at 2700 and 60000 should stay at 30, and the one at 3000 and 1400 should end on a single tick. A nonzero duree_action_avant deserves a case too, since it must be taken off both clocks before they are compared with the margin. Whether the match engine often lets the shot clock exceed the quarter clock still has to be checked, but nothing in this computation rules it out.

@@ -6,7 +6,8 @@
  * AttenteEffectueeEnMs reaches DureeAttenteEnMs, or, for a non-strict wait, until
  * ChangerDObjectifSurLaProchaineAction queues a shot near the end of a clock.
  * FaisTonBoulotRapidement settles the same outcome in a single call and may shorten the action's
- * tick count through its ref parameter. The dribbler flag set during the scan later selects the
+ * tick count through its ref parameter, so that a queued shot keeps its time margin on whichever
+ * of the shot clock and the quarter clock ends first. The dribbler flag set during the scan later selects the
  * animation in GetAnimationAssociee.
  */
 using System;
@@ -237,7 +238,8 @@
         /// </summary>
         /// <param name="reqFaitTonBoulot">Requete</param>
         /// <param name="duree_action_avant">Durée de l'action qui se termine à l'instant</param>
-        /// <param name="duree_de_l_action_en_ticks">Durée de l'action actuelle</param>
+        /// <param name="duree_de_l_action_en_ticks">Durée de l'action actuelle, raccourcie si un tir doit
+        /// encore être possible avant la fin de l'horloge la plus courte</param>
         /// <returns>Réponse du ftb</returns>
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
         {
@@ -277,22 +279,18 @@
                             //Durée de l'action avec le nouvel objectif
                             double dureeActionAvecNouvelleOpMs = Systemes_CONSTANTES.INTERVAL_TICK * duree_de_l_action_en_ticks;
 
-                            // If the shot clock would fall below TEMPS_OPERATION_1500 after both
-                            // actions, the action is cut so it ends with exactly that margin left:
-                            // ticks = (Horloge24 - earlier ms - margin) / INTERVAL_TICK, rounded
-                            // to nearest by Convert.ToInt32. The quarter clock is checked the same
-                            // way only when the shot clock did not apply.
-                            if (req.Parent.Score.Horloge24 - dureeActionAvantEnMs - dureeActionAvecNouvelleOpMs < Systemes_CONSTANTES.TEMPS_OPERATION_1500)
+                            //Temps restant sur l'horloge qui se termine en premier
+                            double tempsRestantEnMs = TempsRestantLePlusCourtEnMs(req, dureeActionAvantEnMs);
+
+                            // If the tighter clock would fall below TEMPS_OPERATION_1500 after both
+                            // actions, the action is cut so it ends with that margin left:
+                            // ticks = (remaining ms - margin) / INTERVAL_TICK, rounded to nearest
+                            // by Convert.ToInt32. The other clock has at least as much time left,
+                            // so it keeps the margin too. A zero or negative count is clamped below.
+                            if (tempsRestantEnMs - dureeActionAvecNouvelleOpMs < Systemes_CONSTANTES.TEMPS_OPERATION_1500)
                             {
                                 duree_de_l_action_en_ticks =
-                                    Convert.ToInt32((req.Parent.Score.Horloge24 - dureeActionAvantEnMs - Systemes_CONSTANTES.TEMPS_OPERATION_1500) /
-                                    Systemes_CONSTANTES.INTERVAL_TICK);
-                            }
-                            else if (req.Parent.Score.QuartTempsTime - dureeActionAvantEnMs - dureeActionAvecNouvelleOpMs <
-                                Systemes_CONSTANTES.TEMPS_OPERATION_1500)
-                            {
-                                duree_de_l_action_en_ticks =
-                                    Convert.ToInt32((req.Parent.Score.QuartTempsTime - dureeActionAvantEnMs - Systemes_CONSTANTES.TEMPS_OPERATION_1500) /
+                                    Convert.ToInt32((tempsRestantEnMs - Systemes_CONSTANTES.TEMPS_OPERATION_1500) /
                                     Systemes_CONSTANTES.INTERVAL_TICK);
                             }
                             else if (duree_de_l_action_en_ticks > 1)
@@ -457,6 +455,21 @@
         {
         }
         #endregion FatiguerLeJoueur
+
+        #region TempsRestantLePlusCourtEnMs
+        /// <summary>
+        /// Renvoie le temps restant sur l'horloge qui se termine en premier
+        /// </summary>
+        /// <param name="req">Demande qu'effectue le joueur</param>
+        /// <param name="duree_action_avant_en_ms">Durée de l'action précédente, à déduire des deux horloges</param>
+        /// <returns>Temps restant en ms, négatif si l'horloge est déjà dépassée</returns>
+        double TempsRestantLePlusCourtEnMs(ReqFaitTonBoulotJoueur req, double duree_action_avant_en_ms)
+        {
+            double resteHorloge24 = req.Parent.Score.Horloge24 - duree_action_avant_en_ms;
+            double resteQuartTemps = req.Parent.Score.QuartTempsTime - duree_action_avant_en_ms;
+            return Math.Min(resteHorloge24, resteQuartTemps);
+        }
+        #endregion TempsRestantLePlusCourtEnMs
 
         #region ChangerDObjectifSurLaProchaineAction
         /// <summary>
